When a service lookup throws, GetServiceAsync hands back a canceled task and the exception is lost. A caller cannot tell a broken service from its own cancellation, and one that could live without the service has to catch a cancellation it never asked for. Let callers of the async lookup choose, per call, how a failed lookup ends: canceled as today, completed with null, or faulted with the original exception. A fired token or a canceled lookup must still end the task canceled whichever choice is made, and existing calls must behave exactly as they do now.

The terminator decides what the caller sees when a lookup ends. Its constructor takes a cancelOnFailure flag and stores it in _cancelOnFailure, and the faulted branch of the completion handler tests that flag before calling SetCanceled. The comment on the field says that false would give the default value instead. But GetTask, which is how the async lookup gets its task, passes a literal true. The choice is half built: the class knows about two endings for a failure, and callers only ever get one.

That one ending is the least informative. A canceled task normally means that somebody asked to stop, and here it also means that the service failed to load. With GetServiceAsync(type, token), a caller that awaits and catches OperationCanceledException cannot separate the two except by inspecting its own token, and even then the reason for the failure is gone, as the field's comment admits. FindReferenceTree awaits the lookup for the image service, the font and colour storage and the solution without passing a token, so any cancellation it sees there cannot come from a token of its own.

Exposing the flag as a public bool is the smallest step, but I don't think it is the right one. It covers "give me null" and leaves out the more useful wish, which is to learn what went wrong. A bool at a call site also reads badly. So I replace it with a small enum, LookupFailure, nested in the provider, with Cancel, ReturnNull and Throw. Cancel comes first, so it is also the zero value, and any value outside the three falls through to cancellation as well, because the handler only singles out ReturnNull.

Throw needs some thought, because the outcome travels through TaskCompletionSourceWithCancellation, which belongs to VaThreadHelper. Whether that type can accept an exception would have to be checked, and I would rather not depend on it or ask for a change there. Instead the completion source still ends canceled on a fault, and GetTask adds a continuation that picks which task the caller finally follows. If the completion source ended canceled, the source task is faulted and the token has not fired, it returns the source task; otherwise it returns the finished one. Unwrap then turns that choice into an ordinary Task<TResult> carrying the source's own exception, so an await rethrows it directly without an extra wrapping layer.

I also consider returning the source task straight away in Throw mode, bypassing the terminator. That would surface the exception, but it would lose the token: a caller who cancels during a slow lookup would keep waiting until the lookup finishes. Going through the completion source first keeps prompt cancellation, and only then is the question of a fault asked.

The order of the checks matters when both things happen. If the token fires first and the lookup faults later, the completion source is already canceled and the token reports cancellation, so the caller gets a canceled task. If the lookup faults and the token fires just before the continuation runs, the result is canceled too. I accept that: someone who has asked to stop should not be handed an exception for work they no longer want. A lookup that is itself canceled is not faulted, so Throw leaves it canceled, and ReturnNull is only consulted inside the IsFaulted branch.

Take a lookup that faults with InvalidOperationException("x") under a token that never fires. Today GetServiceAsync(type, token) ends canceled, and awaiting it raises a cancellation exception with no trace of "x". With the new overload and LookupFailure.Throw, the task ends faulted and the await raises that InvalidOperationException. With LookupFailure.ReturnNull it completes with null. With LookupFailure.Cancel, or through the overload without the argument, it is canceled just as before.

Now take a lookup that succeeds with some object s. Under the present lines the caller gets s. In Throw mode the finished task is not canceled, so the continuation hands back that same task and the caller still gets s, one scheduler hop later. Modes other than Throw never attach the continuation, so existing calls gain no extra step.

Compatibility comes from the optional parameter on GetTask, which defaults to Cancel. The existing GetServiceAsync with a token and AssignToCancellationToken call it with two arguments and keep their mapping. On the public side I add a separate overload rather than an optional parameter on the existing method, so assemblies already compiled against that signature still bind. Three comments need to follow: the header, the summary on AssignToCancellationToken, which claims the same mapping as GetServiceAsync, and the one on the field. ReturnNull also deserves a word of warning, since null then no longer distinguishes a failed lookup from one that probably just found nothing.

Tests are easiest against GetTask's behaviour with a hand-controlled source task, if the private nested class can be reached; otherwise a service whose lookup throws has to stand in. They should pin a faulted source under each of the three values, including that the same exception instance comes out under Throw, and a canceled source under each value, which must stay canceled. The last case is a token that fires before the source faults: it must end canceled under all three, and promptly, without waiting for the source.

@@ -4,7 +4,8 @@
  * that task to ServiceTaskTerminator, which copies the outcome into a
  * TaskCompletionSourceWithCancellation tied to the caller's token. The returned task ends canceled
  * when the token fires, when the lookup is canceled or when it faults; otherwise it carries the
- * service object.
+ * service object. A caller can pass a LookupFailure to get null or the original exception instead
+ * of cancellation when the lookup faults.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
@@ -32,8 +33,27 @@
             NullTask = nullSource.Task;
         }
         /// <summary>
-        /// Applies the same outcome mapping as GetServiceAsync: a faulted or canceled source, or a
-        /// token that fires, ends the returned task canceled.
+        /// Chooses how the returned task ends when the service lookup faults. A token that fires or
+        /// a lookup that is itself canceled always ends the task canceled.
+        /// </summary>
+        public enum LookupFailure
+        {
+            /// <summary>
+            /// The task ends canceled and the exception is dropped.
+            /// </summary>
+            Cancel,
+            /// <summary>
+            /// The task completes with null, as if there were no such service.
+            /// </summary>
+            ReturnNull,
+            /// <summary>
+            /// The task ends faulted with the exception of the lookup.
+            /// </summary>
+            Throw
+        }
+        /// <summary>
+        /// Applies the same outcome mapping as GetServiceAsync without a LookupFailure: a faulted
+        /// or canceled source, or a token that fires, ends the returned task canceled.
         /// </summary>
         internal static Task<TResult> AssignToCancellationToken<TResult>(Task<TResult> task, CancellationToken token)
         {
@@ -69,11 +89,11 @@
         private class ServiceTaskTerminator<TResult>
         {
             /// <summary>
-            /// Sets how a faulted source ends: true turns it into cancellation, false into the
-            /// default value. GetTask passes true, so a lookup that throws reaches the caller as a
-            /// canceled task and the exception is dropped.
+            /// Sets how a faulted source ends: ReturnNull turns it into the default value, anything
+            /// else cancels the completion source. For Throw, GetTask then replaces that
+            /// cancellation with the exception of the source.
             /// </summary>
-            private bool _cancelOnFailure;
+            private readonly LookupFailure _onFailure;
             private readonly VaThreadHelper.TaskCompletionSourceWithCancellation<TResult> _completionSource;
             /// <summary>
             /// Runs on the thread pool once the source finishes. The completion source uses TrySet
@@ -88,7 +108,7 @@
                 }
                 else if (task.IsFaulted)
                 {
-                    if (_cancelOnFailure)
+                    if (_onFailure != LookupFailure.ReturnNull)
                     {
                         _completionSource.SetCanceled();
                     }
@@ -103,9 +123,9 @@
                 }
                 GC.KeepAlive(this);
             }
-            private ServiceTaskTerminator(CancellationToken token, Task<TResult> sourceTask, bool cancelOnFailure)
+            private ServiceTaskTerminator(CancellationToken token, Task<TResult> sourceTask, LookupFailure onFailure)
             {
-                _cancelOnFailure = cancelOnFailure;
+                _onFailure = onFailure;
                 _completionSource = new VaThreadHelper.TaskCompletionSourceWithCancellation<TResult>(token);
                 // The OnCompleted delegate refers to this instance, so the source task's
                 // continuation keeps the terminator reachable until the source finishes.
@@ -118,11 +138,21 @@
                 GC.KeepAlive(this);
                 return result;
             }
-            public static Task<TResult> GetTask(CancellationToken token, Task<TResult> sourceTask)
+            public static Task<TResult> GetTask(CancellationToken token, Task<TResult> sourceTask, LookupFailure onFailure = LookupFailure.Cancel)
             {
-                var instance = new ServiceTaskTerminator<TResult>(token, sourceTask, true);
+                var instance = new ServiceTaskTerminator<TResult>(token, sourceTask, onFailure);
                 var result = instance._completionSource.GetTask();
                 GC.KeepAlive(instance);
+                if (onFailure == LookupFailure.Throw)
+                {
+                    // The completion source ends canceled on a fault too. Follow the source task
+                    // instead in that case, unless the caller's token has fired.
+                    result = result.ContinueWith(
+                        finished => finished.IsCanceled && sourceTask.IsFaulted && !token.IsCancellationRequested
+                            ? sourceTask
+                            : finished,
+                        TaskScheduler.Default).Unwrap();
+                }
                 return result;
             }
         }
@@ -136,5 +166,14 @@
         {
             return ServiceTaskTerminator<object>.GetTask(cancellationToken, GetServiceAsyncInternal(type, cancellationToken));
         }
+
+        /// <summary>
+        /// Looks up a service and ends a faulted lookup the way onFailure says. With ReturnNull, a
+        /// null result can mean either a failed lookup or a missing service.
+        /// </summary>
+        public static Task<object> GetServiceAsync(Type type, CancellationToken cancellationToken, LookupFailure onFailure)
+        {
+            return ServiceTaskTerminator<object>.GetTask(cancellationToken, GetServiceAsyncInternal(type, cancellationToken), onFailure);
+        }
     }
 }
